DialogueEvent repeats the same logic in several places. The fixed-position and character-following constructors each carry their own copy of the interrupt settings and bubble setup. Ending and interrupting the event each shut the text box directly although CloseTextBox already does that. Both DrawEvent overloads contain the same screen-space zoom scaling. A later adjustment made to one copy could easily miss the other and make two forms of the same dialogue behave differently. Each of these rules should live in one place, with public signatures, default values, bubble placement and drawing results unchanged for existing cutscenes.

The two public constructors differ in only two real respects: where the bubble starts and what they record about its source. The first uses vLocationOfSource and the second uses the mouth position of characterToFollow. Everything else is written out twice: the interrupt delay and interrupt flag, the TextBoxWithAnchor construction, SetSpeechBubbleParameters, UseSpeechAnchorAsVLocation and the stored direction. The long argument list makes this worse, because a difference between two such calls is hard to spot by eye.

The fixed form also records _dialogue and posOftextBox, while the following form records charToFollow. Those assignments are what make the forms distinct, so I want them to stay in their own constructors. The rest can move into one private method, SetUpSpeechBubble, that takes the starting position as an argument. Each constructor then reads as a statement of what is particular to it, followed by the common setup.

Chaining the second constructor to the first with a this(...) call is the obvious alternative, and it would be a little shorter. I prefer not to, because it would fill _dialogue and posOftextBox for a bubble that follows a character, where neither is assigned today. It would also read the mouth position before the base constructor runs. Neither effect is likely to matter, but posOftextBox holding a stale mouth position would be misleading to anyone who starts using that field later. A plain method avoids both questions.

The order of the steps that matter to the bubble is the same: construct it, set its parameters, then switch to the speech anchor. One small ordering difference exists in the following form. The mouth position is now read as an argument, before the interrupt settings are stored, instead of after them. Storing those two values probably has no influence on the character, and a null character still fails inside the constructor on the same GetMouthPositionOfCharacter call, so no finished event comes out differently.

Take a following dialogue built with _interruptDelay 0.5 and _canInterrupt true, for a character whose mouth is at (100, 50). Today the constructor writes 0.5 and true into eventData and passes (100, 50) to TextBoxWithAnchor. With the shared setup, the same two values go into eventData and the same (100, 50) arrives as startPosition and then reaches TextBoxWithAnchor. A fixed dialogue placed at (100, 50) goes through exactly the same lines. The optional parameters keep their defaults on the public constructors. The private method has none, so a forgotten argument there is a compile error and not a silent fallback.

Closing the box is the smallest of the repetitions. EndEvent and InterruptEvent each call the base method and then reach through speechBubble.textbox to call DeactivateBox, which is precisely the body of CloseTextBox. Having both call CloseTextBox gives the class one definition of what closing means. I keep the base call first in each, so whatever state the base class records is still recorded before the box is deactivated. CloseTextBox is not virtual, so routing through it does not open a new override point for subclasses.

The draw overloads both begin by testing drawInWorldSpace and multiplying offset by Galvovio.WorldOriginandScale.Z when it is false. Only one of them explains the rule in a comment, which is typical of how copies drift apart. I move the calculation into GetDrawOffset, together with that explanation, and both overloads assign its result back to offset before the startEvent check. With a zoom of 2 and an offset of (10, 0), screen space gives (20, 0) before and after, and world space gives (10, 0) before and after.

I considered going further and merging the drawing itself, with the list overload forwarding to a common draw method. That is riskier than it looks. The list overload's comment says that a missing entry at the override index throws, and that sits inside the startEvent check. If the entries were looked up before the check, an event that has not started could throw where it now draws nothing. Sharing only the offset calculation leaves that check and the lookups where they are.

No caller should need any change. The public constructors, CloseTextBox, EndEvent, InterruptEvent and both DrawEvent signatures stay as they are, and the new methods are private. The comment about the scaling moves with the code and now states the world-space case too, since the method returns the offset untouched there.

A useful test would build one event of each form with non-default values for every optional argument and compare the interrupt settings and the resulting bubble, since a swapped argument in the long call is the likeliest mistake. Another should draw the same event through both overloads at a zoom other than 1, in world space and in screen space, and expect matching positions. A last one should check that both EndEvent and InterruptEvent leave the text box deactivated.

@@ -38,13 +38,22 @@
         public DialogueEvent(SpriteFont GameFont, Vector2 vLocationOfSource, SpeechBubbleParams speechBubbleRects, string dialogue, bool _canInterrupt, float textBoxScale, SpeechDirection directionOfSpeech, bool isSpeechBubble = true, float _interruptDelay=0, string StringLength="XXXXXXXXXXXXXX", float textScale=4, float LineHeightModifier = 1)
         {
 
+            _dialogue = dialogue;
+            posOftextBox = vLocationOfSource;
+
+            SetUpSpeechBubble(GameFont, posOftextBox, speechBubbleRects, dialogue, _canInterrupt, textBoxScale, directionOfSpeech, isSpeechBubble, _interruptDelay, StringLength, textScale, LineHeightModifier);
+        }
+
+        /// <summary>
+        /// Both constructors share this setup. They differ only in where the bubble starts and in
+        /// what they remember about its source.
+        /// </summary>
+        void SetUpSpeechBubble(SpriteFont GameFont, Vector2 startPosition, SpeechBubbleParams speechBubbleRects, string dialogue, bool _canInterrupt, float textBoxScale, SpeechDirection directionOfSpeech, bool isSpeechBubble, float _interruptDelay, string StringLength, float textScale, float LineHeightModifier)
+        {
             eventData.interruptDelay = _interruptDelay;
             eventData.canInterrupt = _canInterrupt;
-            _dialogue = dialogue;
-            posOftextBox = vLocationOfSource;
-
-
-            speechBubble = new TextBoxWithAnchor(GameFont, posOftextBox, dialogue, isSpeechBubble, StringLength, false, textScale, true, LineHeightModifier);
+
+            speechBubble = new TextBoxWithAnchor(GameFont, startPosition, dialogue, isSpeechBubble, StringLength, false, textScale, true, LineHeightModifier);
             speechBubble.SetSpeechBubbleParameters(speechBubbleRects, directionOfSpeech, isSpeechBubble, textBoxScale);
             speechBubble.UseSpeechAnchorAsVLocation();
             this.directionOfThisSpeechBubble = directionOfSpeech;
@@ -56,14 +65,9 @@
         /// </summary>
         public DialogueEvent( SpriteFont GameFont, Character characterToFollow, SpeechBubbleParams speechBubbleRects, string dialogue, bool _canInterrupt, float textBoxScale, SpeechDirection directionOfSpeech, bool isSpeechBubble = true, float _interruptDelay = 0, string StringLength = "XXXXXXXXXXXXXX", float textScale = 4, float LineHeightModifier = 1)
         {
-            this.eventData.interruptDelay = _interruptDelay;
-            this.eventData.canInterrupt = _canInterrupt;
             this.charToFollow = characterToFollow;
 
-            speechBubble = new TextBoxWithAnchor(GameFont, characterToFollow.GetMouthPositionOfCharacter(), dialogue, isSpeechBubble, StringLength, false,textScale, true, LineHeightModifier);
-            speechBubble.SetSpeechBubbleParameters( speechBubbleRects, directionOfSpeech, isSpeechBubble, textBoxScale);
-            speechBubble.UseSpeechAnchorAsVLocation();
-            this.directionOfThisSpeechBubble = directionOfSpeech;
+            SetUpSpeechBubble(GameFont, characterToFollow.GetMouthPositionOfCharacter(), speechBubbleRects, dialogue, _canInterrupt, textBoxScale, directionOfSpeech, isSpeechBubble, _interruptDelay, StringLength, textScale, LineHeightModifier);
         }
         public void SetExtraOffsetForSpeechBubble(Vector2 extraOffset)
         {
@@ -92,7 +96,7 @@
         public override void EndEvent()
         {
             base.EndEvent();
-            speechBubble.textbox.DeactivateBox();
+            CloseTextBox();
         }
 
         public void CloseTextBox() { speechBubble.textbox.DeactivateBox(); }
@@ -108,7 +112,7 @@
         public override void InterruptEvent()
         {
             base.InterruptEvent();
-            speechBubble.textbox.DeactivateBox();
+            CloseTextBox();
         }
 
 
@@ -158,14 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// In world space the offset is returned unchanged. In screen space it is scaled by the
+        /// world zoom. For example, an offset of (10, 0) at Z 2 becomes (20, 0).
+        /// </summary>
+        Vector2 GetDrawOffset(Vector2 offset)
+        {
+            if (this.drawInWorldSpace == true)
+            {
+                return offset;
+            }
+            return offset * Galvovio.WorldOriginandScale.Z;
+        }
+
         public override void DrawEvent(SpriteBatch spriteBatch, Texture2D spriteSheet, Texture2D fullCharacterSheet, Texture2D characterPiecesSheet, Texture2D HUDSheet, SpriteFont gameFont, Vector2 offset)
         {
-            if (this.drawInWorldSpace == false)
-            {
-                // In screen space the offset is scaled by the world zoom. For example, an offset
-                // of (10, 0) at Z 2 becomes (20, 0).
-                offset = offset * Galvovio.WorldOriginandScale.Z;
-            }
+            offset = GetDrawOffset(offset);
             if (eventData.startEvent == true)
             {
                 speechBubble.DrawTextBoxWithAnchor(gameFont, HUDSheet, spriteBatch, offset);
@@ -174,10 +186,7 @@
 
         public override void DrawEvent(List<SpriteBatch> spriteBatchList, List<Texture2D> textureList, List<SpriteFont> spriteFontList, Vector2 offset)
         {
-            if (this.drawInWorldSpace == false)
-            {
-                offset = offset * Galvovio.WorldOriginandScale.Z;
-            }
+            offset = GetDrawOffset(offset);
             if (eventData.startEvent == true)
             {
                 // Each list must contain an entry at the event's override index. A missing entry
